Saving a resolver configuration entry always overwrites one that already exists, although the method's summary says data is saved only when missing. Callers need a way to supply an entry without replacing a stored one, while existing calls keep overwriting and the documentation tells the truth.

InsertOrUpdate takes one entry and either inserts it or, in the else branch, calls resolverConfiguresDAL.Update(item). The file header says GetResolverConfiguresByIdAndKey drives that choice. The summary on the method reads 当数据不存在时，保存数据, meaning the data is saved when it does not exist. That describes only half of the behaviour: when the entry is already stored, it is overwritten. A caller who trusts the summary and passes a default value would replace a setting that somebody has changed.

Making the method match its summary by dropping the update would be the wrong repair. The resolver renewal code calls InsertOrUpdate(configure) and probably relies on new values replacing old ones. I keep the one-argument form with its present meaning and add a two-argument form whose overwrite flag governs only the update branch. The existing form passes true. An overload also leaves the current signature in place, which an optional parameter would not. A caller could do its own lookup before saving, but then the existence rule would live in two places and the lookup would run twice.

Take an item with Key "Timeout" for some resolver. If nothing is stored under that pair, today's call inserts it, and so do both forms afterwards, whatever the flag says. If an entry is stored, today's call runs Update, and InsertOrUpdate(item) still does. InsertOrUpdate(item, false) reaches neither Insert nor Update, so the stored entry stays as it is. A null item is still ignored without error in both forms.

The summary has to state both outcomes, and the parameter text should say configuration entry instead of resolver. The header sentence also needs to mention that an existing entry can be left alone. A test should pin down three cases: a missing entry is inserted with the flag false, a stored entry is unchanged with the flag false, and the one-argument call still overwrites a stored entry.

@@ -1,7 +1,8 @@
 /*
  * Static helpers read and write resolver configuration entries identified by resolver id and key,
  * through one data object created once for the user current at type initialization. InsertOrUpdate
- * depends on GetResolverConfiguresByIdAndKey to choose between insert and update.
+ * depends on GetResolverConfiguresByIdAndKey to choose between insert and update, and can be told
+ * to leave an existing entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,20 @@
         }
 
         /// <summary>
-        /// 当数据不存在时，保存数据
+        /// 保存配置项：数据不存在时插入，已存在时更新
         /// </summary>
-        /// <param name="item">解析器</param>
+        /// <param name="item">解析器配置项</param>
         public static void InsertOrUpdate(ResolverConfigures item)
+        {
+            InsertOrUpdate(item, true);
+        }
+
+        /// <summary>
+        /// 保存配置项：数据不存在时插入，已存在时根据参数决定更新或保留原数据
+        /// </summary>
+        /// <param name="item">解析器配置项</param>
+        /// <param name="overwrite">配置项已存在时是否覆盖；为false时保留原数据</param>
+        public static void InsertOrUpdate(ResolverConfigures item, bool overwrite)
         {
             // A null item is ignored without error.
             if (item != null)
@@ -70,7 +81,8 @@
                 {
                     resolverConfiguresDAL.Insert(item);
                 }
-                else
+                // An existing entry is only replaced when the caller asks for it.
+                else if (overwrite)
                 {
                     resolverConfiguresDAL.Update(item);
                 }
